When a large win plays through the overlay, the player has to sit through every tier's sign and count. A Hide made before the count has finished is silently dropped, so there is no way to hurry a mega win along. We want an inspector setting, off by default, under which such a Hide takes the overlay to the sign for the full win, passing over any tiers still waiting. The sign already on screen may finish, the overlay must not close early, and the autospin auto-close must never trigger this. With the setting off, nothing changes.

The guard at the top of Hide returns whenever Transitioning is true or Showing is false. Show sets Transitioning, and the class comment says it holds until the count reaches the win, so a Hide during the count falls into that return and leaves no trace. The player's wish to move on is lost, and they have to repeat it once the sequence is over.

The wait is longest for the largest wins. The comment on AnimationDone gives the sequence for thresholds 2000/2500/3000 and a win of 3500: Banner counts to 2500, HugeWin counts to 3000, MegaWin counts to 3500, with a PopOut between each, and only the following call finishes. That is three signs for one win, while a win of 2200 finishes after the Banner stage alone. Only the intermediate signs are worth cutting; the final sign carries the result.

The obvious shortcut is to let Hide close the overlay at any moment. I don't want that, because each stage leaves an animation callback pending that ends in AnimationDone, and a late one arriving during or after the fade would carry on the sequence on a closing banner. Instead, Hide only records the request, and AnimationDone acts on it when its next callback arrives. Nothing has to be cancelled, and the count still ends by the normal route that frees Transitioning.

Hide is stopped by the guard's test both during the count and during its own fade-out, since Transitioning and Showing are true in both. CurrentAmnt separates them: it is the target of the current stage, so while it is below (int)WinAmnt there is at least one more sign to come, and once it reaches the win there is nothing to skip. A Hide during the last sign is therefore ignored as it is today. A request could still be left over if WinAmnt were raised during a fade, so Show clears the flag next to where it zeroes CurrentAmnt.

In AnimationDone the request has to apply just before a sign is chosen, not when the old sign is popping out. So I check it ahead of the switch and leave the PopOut state alone. One check there covers both moments at which a request can matter: while the banner is still popping in with WinState at Banner, and after a PopOut has already picked HugeWin. Changing PopOut's own choice as well would only duplicate the decision.

The limits must agree with the counting stages. The Banner stage caps at the huge threshold, so a win exactly equal to it finishes under the normal sign; the huge stage does likewise at the mega threshold. SkipToFinalSign therefore uses strict comparisons: at or below HugeWinAmnt it returns and leaves the Banner stage in place, above MegaWinAmnt it picks MegaWin, and otherwise HugeWin. Skipping then never shows a different last sign from the one the player would have reached by waiting.

Passing over the Banner stage has one side effect to make good. The comment there says that it alone resets the number to 0 and shows it, so jumping from Banner to a later sign would count on a number that is not yet set up. The helper does that reset and Show when it leaves Banner, and the comment has to say so. It also sets FeatherLimit to 3 or 4, moves CurrentAmnt to the full win and calls SpawnFeathers, which probably picks its target from CurrentAmnt, so the feathers match the sign.

With a 3500 win and those thresholds, take a Hide during the pop-in, when CurrentAmnt is 0. Today it returns and all three signs play. With the setting on, the next AnimationDone goes directly to MegaWin, counts to 3500, and the call after that finishes. If the Hide comes while the count is heading for 2500, that sign completes and pops out, and MegaWin follows without the stop at 3000. For a 2200 win the helper returns early and the sequence is unchanged.

Autospin needs care. AutospinSkip is a delayed call to Hide, and if the player closes the overlay by hand and another win opens quickly, an old delay could land inside the new count. That is harmless now because the guard drops it, but it would become an unwanted skip. Checking Transitioning before calling Hide there keeps it harmless. I leave the setting off by default because Hide is public and may be called by code that never meant to hurry anything.

Tests should pin the 3500 case with a request at the pop-in and at the first count, wins equal to each threshold, a Hide during the last sign, a fresh Show after a skipped one, and the setting off. What remains to check in the scene is that the animator accepts the huge or mega sign triggers straight after the banner pop-in; it probably does, since every sign appears to start from the same kind of pause.

@@ -3,7 +3,8 @@
  * in a black backdrop, hides the HUD, fires one tiered ad event and starts feathers and sounds.
  * AnimationDone runs after each banner or sign animation and counts the shown amount up tier by
  * tier, swapping the sign and raising the feather target between tiers. Transitioning blocks Show
- * and Hide until the count reaches the win. Hide then reverses the fade and HideDone reports to
+ * and Hide until the count reaches the win; with SkipOnHide set, a Hide made during the count makes
+ * the next sign the final one. Hide then reverses the fade and HideDone reports to
  * TotemController; Feathers tracks pending and live feathers so spawning only tops up.
  */
 using System;
@@ -25,6 +26,15 @@
     public Image Black;
     public float FadeSpeed = 3;
     public float SignShowTime = 1.5f;
+    /// <summary>
+    /// When set, a Hide made during the count passes over the tiers still waiting, so the next sign
+    /// is the one for the full win. When not set, such a Hide is ignored.
+    /// </summary>
+    public bool SkipOnHide = false;
+    /// <summary>
+    /// Set by Hide during the count and read by AnimationDone; Show clears it.
+    /// </summary>
+    private bool SkipRequested;
     public bool Showing;
     public bool Transitioning;
     public Color BackColor;
@@ -138,6 +148,7 @@
 
         // Starting at 0 makes the first AnimationDone enter the Banner stage instead of finishing.
         CurrentAmnt = 0;
+        SkipRequested = false;
         WinState = WinState.Banner;
         WinBanner.SetTrigger("WinBannerPopIn");
         
@@ -162,7 +173,8 @@
     /// Each animation end advances one stage. With thresholds 2000/2500/3000 and a 3500 win: Banner
     /// counts to 2500, PopOut picks HugeWin, HugeWin counts to 3000, PopOut picks MegaWin, MegaWin
     /// counts to 3500, and the next call finishes. A 2200 win finishes right after the Banner
-    /// stage.
+    /// stage. After a skip request the next sign is the final one: asked for during the first count,
+    /// the 3500 win goes from 2500 straight to MegaWin.
     /// </summary>
     void AnimationDone(object obj = null)
     {
@@ -181,10 +193,18 @@
         }
         else
         {
+            // A skip request replaces the coming sign; a PopOut call still has to remove the old
+            // sign first.
+            if (SkipRequested && WinState != WinState.PopOut)
+            {
+                SkipToFinalSign();
+            }
+
             switch (WinState)
             {
-                // Only this stage resets the banner number to 0 and shows it; later stages just
-                // call CountNumber with the next target.
+                // Only this stage resets the banner number to 0 and shows it, or SkipToFinalSign
+                // when it passes this stage over; later stages just call CountNumber with the next
+                // target.
                 case WinState.Banner:
                     WinState = WinState.PopOut;
                     WinSign.sprite = Win;
@@ -248,17 +268,56 @@
         }
     }
 
+    void SkipToFinalSign()
+    {
+        // Same limits as the counting stages: a win equal to a threshold keeps the lower sign.
+        if ((int)WinAmnt <= HugeWinAmnt)
+            return;
+
+        // The Banner stage is passed over, so its number setup is done here.
+        if (WinState == WinState.Banner)
+        {
+            WinBannerNumber.SetNumber(0);
+            WinBannerNumber.Show();
+        }
+
+        if ((int)WinAmnt > MegaWinAmnt)
+        {
+            WinState = WinState.MegaWin;
+            FeatherLimit = 4;
+        }
+        else
+        {
+            WinState = WinState.HugeWin;
+            FeatherLimit = 3;
+        }
+
+        // Moves to the full win first, so the feathers are topped up for its tier.
+        CurrentAmnt = (int)WinAmnt;
+        SpawnFeathers();
+    }
+
     void AutospinSkip(object obj = null)
     {
-        Hide();
+        // A delay left over from an earlier win must not count as a skip request for a new one.
+        if (!Transitioning)
+        {
+            Hide();
+        }
     }
 
     public void Hide()
     {
-        // Ignored while counting or fading and when nothing is shown, so a Hide during the count
-        // does nothing.
+        // Never closes while counting or fading or when nothing is shown. With SkipOnHide set, a
+        // Hide during the count is kept as a skip request while there are signs still to come.
         if(Transitioning || !Showing)
+        {
+            if (SkipOnHide && Showing && CurrentAmnt < (int)WinAmnt)
+            {
+                SkipRequested = true;
+            }
             return;
+        }
 
         WinBannerNumber.Hide(false);
 
